Rebuilding the provider node's children is harder to follow than it should be. The exported-nodes step mixes finding an exporter with adding its nodes, using nested null checks around a variable that is assigned twice, and the rebuild sequence sits in a bare block that means nothing. Make both read straight through, keeping the same nodes, the same order and the same failures, so that later changes are safer.

Refresh clears Children and then calls five Add methods in a fixed order. Those calls sit inside a pair of braces attached to no statement. The block declares no locals and guards nothing, yet it looks like the remains of a condition or a using, so a reader stops to check what it belongs to. The first of the five, AddProviderNodeExporterNodes, has a related problem: it answers two questions in one body. It decides which object is the exporter, and it also adds that exporter's nodes. The decision is spread over a null check, a second null check nested inside it and a reassignment of nodeExporter, and then a third check tests the outcome.

I want the search to be a method of its own, FindNodeExporter, that returns as soon as it knows the answer. The adding method then has one early exit and one straight path. I considered only inverting the conditions inside the existing method, but the two early exits that make the search simple would then have to share a body with the code that adds nodes, and the first of them should not leave that body at all. Collapsing the search into a single expression with ?? and a conditional is possible, but it hides the order of preference, which is the part worth seeing. For Refresh, dropping the braces is enough. A list of delegates for five calls would be more machinery than the sequence needs.

Three cases show that the results hold. If ProviderInterfaces itself implements IChangeReporterProviderNodeExporter, the present code skips the nested part and uses that object; the new search returns it at once, and Provider is not read in either version. If ProviderInterfaces is not an exporter but implements IChangeReporterProviderInterfaces2, and its Provider is an exporter, both versions use the Provider. If ProviderInterfaces implements neither interface, nodeExporter stays null today and nothing is added; in the new form FindNodeExporter returns null and the adding method returns before touching Children. A Provider that is null or not an exporter also ends as null, because the as operator yields null for both.

The failure behaviour must not shift either. The casts to IChangeReporterProviderClientProxy2 and ScopeNodeCollection stay direct casts, so a mismatch still throws InvalidCastException, and only once an exporter has been found. A null result from SnapInNodes still fails at ToArray. I am deliberately not softening either of these, since that would change what a broken provider does. The existing summary describes the search and ends by saying that nothing is added, so that wording has to be divided between the two methods. Both are private, so no caller outside the class is affected.

A test should pin down the three lookup cases above, plus one where both ProviderInterfaces and its Provider are exporters, to show that the first one wins. It should also check that exported nodes still come ahead of the report, subscription and gathering session nodes after a refresh. Exercising this probably needs a stub provider reference.

@@ -365,13 +365,11 @@
         Trace.TraceInformation(String.Format(ResourceStrings.LookupString(2076752851), providerReference.ProviderName));
 
         this.Children.Clear();
-        {
-            AddProviderNodeExporterNodes();
-            AddSQLReportNodes();
-            AddAdhocReportNodes();
-            AddSubscriptionNodes();
-            AddGatheringSessionsNodes();
-        }
+        AddProviderNodeExporterNodes();
+        AddSQLReportNodes();
+        AddAdhocReportNodes();
+        AddSubscriptionNodes();
+        AddGatheringSessionsNodes();
 
         Trace.TraceInformation(String.Format(ResourceStrings.LookupString(2076752890), providerReference.ProviderName));
     }
@@ -466,27 +464,31 @@
     
     /// <summary>
     /// The exporter is sought on the interfaces object first and then on its Provider when that
-    /// object implements IChangeReporterProviderInterfaces2; if neither is an exporter, nothing is
-    /// added.
+    /// object implements IChangeReporterProviderInterfaces2; if neither is an exporter, the result
+    /// is null.
+    /// </summary>
+    private IChangeReporterProviderNodeExporter FindNodeExporter()
+    {
+        IChangeReporterProviderNodeExporter nodeExporter = providerReference.ProviderInterfaces as IChangeReporterProviderNodeExporter;
+        if (nodeExporter != null) return nodeExporter;
+
+        IChangeReporterProviderInterfaces2 providerInterfaces2 = providerReference.ProviderInterfaces as IChangeReporterProviderInterfaces2;
+        if (providerInterfaces2 == null) return null;
+
+        return providerInterfaces2.Provider as IChangeReporterProviderNodeExporter;
+    }
+
+    /// <summary>
+    /// Adds nothing when FindNodeExporter finds no exporter.
     /// </summary>
     private void AddProviderNodeExporterNodes()
     {
-        IChangeReporterProviderNodeExporter nodeExporter = providerReference.ProviderInterfaces as IChangeReporterProviderNodeExporter;
-        if (nodeExporter == null)
-        {
-            IChangeReporterProviderInterfaces2 providerInterfaces2 = providerReference.ProviderInterfaces as IChangeReporterProviderInterfaces2;
-            if (providerInterfaces2 != null)
-            {
-                nodeExporter = providerInterfaces2.Provider as IChangeReporterProviderNodeExporter;
-            }
-        }
-
-        if (nodeExporter != null)
-        {
-            ScopeNodeCollection nodes =
-                (ScopeNodeCollection)nodeExporter.SnapInNodes((IChangeReporterProviderClientProxy2)providerReference, this);
-            Children.AddRange(nodes.ToArray());
-        }
+        IChangeReporterProviderNodeExporter nodeExporter = FindNodeExporter();
+        if (nodeExporter == null) return;
+
+        ScopeNodeCollection nodes =
+            (ScopeNodeCollection)nodeExporter.SnapInNodes((IChangeReporterProviderClientProxy2)providerReference, this);
+        Children.AddRange(nodes.ToArray());
     }
 
     /// <summary>
